The PowerSwitch tests cover the shutdown path far more thoroughly than the restart path. Restart has no Cancel case and no launch from its own pinned tile. No test checks that a pinned tile keeps its switch on after a relaunch, or that ticking Confirm again brings the dialog back. No test checks that a tile launch with Confirm off acts at once. The unknown-category test also leaves the console redirected for later tests. Both actions should get equal coverage, the missing cases should be pinned down, and the direct test should clean up after itself.

The class drives the app through `PhoneProgram.Run` with a script of inputs. It checks the printed output, usually by matching exact text joined with "\n", so that one event is shown to follow another directly. The shutdown flow is well covered. There is an OK case whose `OS.Shutdown(EWX_SHUTDOWN)` call must come straight after `_ShutdownPrompt`, and a Cancel case. A tile launch answered OK and then Cancel checks that Cancel keeps the app on MainPage. That test also checks that returning from About does not replay the tile's action.

The restart flow has only one test, `Restart_AfterOk_RestartsThePhone`. It spells the restart prompt inline instead of through a shared constant. Nothing asserts that Cancel on the restart dialog blocks `OS.Shutdown(EWX_REBOOT)`. Nothing launches the app from a pinned restart tile, although that tile is pinned and removed in `TileSwitches_PinAndRemoveTheirTiles`. A regression that wires the restart tile's category to the wrong handler, or ignores Cancel only for restart, would pass the whole class today.

Several behaviours that mix settings are also unverified. The Confirm test only goes one way, from ticked to unticked. A bug where unticking is stored but ticking again is never saved would go unnoticed. The tile tests only look at the Start screen and the pin or remove messages. None checks that the switch of a tile that is still pinned shows On after a fresh launch from tile 1. The only check of switch state after the tiles change is the About round trip in `BackFromAbout_TurnsOffTheSwitchOfAnUnpinnedTile`, and that goes the other way, to Off. A tile launch has also only been tested with Confirm on, so the path where the tile acts without any dialog is unchecked.

The unknown-category test builds `PowerSwitch.App` directly. It calls `Console.SetOut` and `Console.SetIn` and never restores them. Every later test in the same process that writes to or reads from the console gets the dead `StringWriter` or the drained `StringReader`. The same happens if the assertion fails and throws. `PhoneProgram.Run` probably does its own redirection, but that still has to be checked, and a test should not rely on it. Saving `Console.Out` and `Console.In` and restoring them in a `finally` makes the test independent of order.

I start by adding a `_RestartPrompt` constant beside `_ShutdownPrompt`, holding exactly the text the restart test already expects: "MessageBox [Power] Restart the phone? (OK/Cancel)". The existing restart assertion then becomes `_RestartPrompt + "\nOS.Shutdown(EWX_REBOOT)"`. That is the same string it matched before, so nothing is loosened. The summary comment says the constant is shared by several tests. It becomes plural and still holds.

The two OK tests are sharpened so each proves it issued the right flag and only that one. The shutdown OK test must not contain "EWX_REBOOT", and the restart OK test must not contain "EWX_SHUTDOWN". Today, an app that called both, or the wrong one after the right one, would still satisfy `Assert.Contains`.

A new restart Cancel test mirrors `Cancel_BlocksTheAction`. The script "tap button_Restart", "Cancel" must show `_RestartPrompt` and must contain no "OS.Shutdown" at all. Matching the bare "OS.Shutdown" rather than only the reboot form also catches a wrong fallback to the shutdown call.

For Confirm, the new test unticks and ticks the box again, closes with back, and relaunches from tile 1. It then taps Shutdown and answers Cancel. The checks are that the prompt appears, that no `OS.Shutdown` follows, and that the last rendered page shows "CheckBox checkBox_Confirm: [x] Confirm". I scope the last check with `Substring(LastIndexOf("== PowerSwitch"))`, as the existing Confirm test does. I do not know whether a Cancel after a button tap re-renders the page. Either way the last header is a MainPage render that happens after the relaunch, so "[x]" there comes from the stored setting and not from the very first render.

For switch state, the script is "tap toggleSwitch_Restart", "back", "tile 1", "tiles". Under the current lines nothing asserts the outcome. Under the new test, the last page must read "Restart tile [On]" and "Shutdown tile [Off]". The Start listing must show the app's own tile followed by a second entry for the restart URI, "/MainPage.xaml?category=restart", titled "Restart". That title is the one the pin message already prints. I rely on the listing having the same "  tile N: title uri" shape that the existing "tile 1: PowerSwitch /" line shows.

The restart tile launch follows the shutdown tile test closely. It pins the restart tile, goes back, launches tile 2 and answers OK, then launches tile 2 again and answers Cancel. With only the restart tile pinned, tile 2 is that tile. The expected strings are `_RestartPrompt + "\nOS.Shutdown(EWX_REBOOT)\n== PowerSwitch: MainPage"` and `_RestartPrompt + "\n== PowerSwitch: MainPage"`. There must also be no "PowerSwitch closed on" and no "EWX_SHUTDOWN".

The last new scripted test unticks Confirm, pins the shutdown tile, goes back and launches tile 2. The output must contain no "MessageBox", must contain "OS.Shutdown(EWX_SHUTDOWN)", and must not contain "EWX_REBOOT". I do not assert what directly follows the call. With no dialog I cannot be sure whether the page renders before or after it, and a wrong ordering claim would make the test brittle for no gain.

I considered turning the unknown-category test into a theory over several odd categories. Whether category matching ignores case or takes prefixes is not something these tests establish. A guess there could encode behaviour the app never promised, so it stays with "reboot". The only change there is the save and restore of the console around the navigate and the assertion, with the comment updated to say the console is put back.

I also kept to the file's conventions: underscore-prefixed locals, `Fact` methods named Subject_Condition_Outcome, and a short comment above most scripts explaining what the inputs mean. `TextWriter` and `TextReader` come from `System.IO`, which is already imported, so no using line changes.

None of this drops or weakens an existing check. Every old assertion still appears with the same expected text. Two of them gain a `DoesNotContain` partner, and five new cases plus the console restore widen what a regression has to get past.

@@ -14,10 +14,11 @@
     public class PowerSwitchTests
     {
         /// <summary>
-        /// Shared by several tests so each one checks the exact prompt before asserting what
-        /// follows it.
+        /// Shared by several tests so each one checks the exact prompts before asserting what
+        /// follows them.
         /// </summary>
         private const string _ShutdownPrompt = "MessageBox [Power] Shut down the phone? (OK/Cancel)";
+        private const string _RestartPrompt = "MessageBox [Power] Restart the phone? (OK/Cancel)";
 
         [Fact]
         public void Start_ShowsTheMainPage()
@@ -41,6 +42,7 @@
             string _Output = PhoneProgram.Run("PowerSwitch", "tap button_Shutdown", "OK");
 
             Assert.Contains(_ShutdownPrompt + "\nOS.Shutdown(EWX_SHUTDOWN)", _Output);
+            Assert.DoesNotContain("EWX_REBOOT", _Output);
         }
 
         [Fact]
@@ -53,12 +55,24 @@
         }
 
         [Fact]
+        public void Restart_Cancel_BlocksTheAction()
+        {
+            // Cancel on the restart dialog must block the reboot and must not fall back to any
+            // other shutdown call.
+            string _Output = PhoneProgram.Run("PowerSwitch", "tap button_Restart", "Cancel");
+
+            Assert.Contains(_RestartPrompt, _Output);
+            Assert.DoesNotContain("OS.Shutdown", _Output);
+        }
+
+        [Fact]
         public void Restart_AfterOk_RestartsThePhone()
         {
             // The lowercase "ok" is expected to count as OK just like "OK".
             string _Output = PhoneProgram.Run("PowerSwitch", "tap button_Restart", "ok");
 
-            Assert.Contains("MessageBox [Power] Restart the phone? (OK/Cancel)\nOS.Shutdown(EWX_REBOOT)", _Output);
+            Assert.Contains(_RestartPrompt + "\nOS.Shutdown(EWX_REBOOT)", _Output);
+            Assert.DoesNotContain("EWX_SHUTDOWN", _Output);
         }
 
         [Fact]
@@ -78,6 +92,18 @@
         }
 
         [Fact]
+        public void Confirm_TickedAgain_AsksAgain_AndIsKeptAcrossRestarts()
+        {
+            // Unticking and ticking Confirm again, then relaunching from tile 1, checks that the
+            // ticked state is stored too and that the dialog comes back; Cancel keeps the phone on.
+            string _Output = PhoneProgram.Run("PowerSwitch", "tap checkBox_Confirm", "tap checkBox_Confirm", "back", "tile 1", "tap button_Shutdown", "Cancel");
+
+            Assert.Contains(_ShutdownPrompt, _Output);
+            Assert.DoesNotContain("OS.Shutdown", _Output);
+            Assert.Contains("CheckBox checkBox_Confirm: [x] Confirm", _Output.Substring(_Output.LastIndexOf("== PowerSwitch")));
+        }
+
+        [Fact]
         public void TileSwitches_PinAndRemoveTheirTiles()
         {
             // Each switch is toggled twice: on pins its tile, off removes it, and "tiles" then
@@ -93,6 +119,19 @@
         }
 
         [Fact]
+        public void TileSwitches_StayOnForPinnedTiles_AcrossRestarts()
+        {
+            // Only the restart tile is pinned before closing, so after the relaunch from tile 1
+            // its switch must read On while the shutdown switch stays Off.
+            string _Output = PhoneProgram.Run("PowerSwitch", "tap toggleSwitch_Restart", "back", "tile 1", "tiles");
+
+            string _LastPage = _Output.Substring(_Output.LastIndexOf("== PowerSwitch"));
+            Assert.Contains("ToggleSwitch toggleSwitch_Restart: Restart tile [On]", _LastPage);
+            Assert.Contains("ToggleSwitch toggleSwitch_Shutdown: Shutdown tile [Off]", _LastPage);
+            Assert.Contains("Start screen:\n  tile 1: PowerSwitch /\n  tile 2: Restart /MainPage.xaml?category=restart", _Output);
+        }
+
+        [Fact]
         public void TileStart_RunsTheAction_AndCancelStaysOnThePage()
         {
             // Tile 2 is the pinned shutdown tile; the first launch is answered OK and the second
@@ -108,18 +147,54 @@
         }
 
         [Fact]
+        public void TileStart_Restart_RunsTheReboot_AndCancelStaysOnThePage()
+        {
+            // Tile 2 is the pinned restart tile; the first launch is answered OK and the second
+            // Cancel, so the reboot runs once and Cancel leaves the app on MainPage.
+            string _Output = PhoneProgram.Run("PowerSwitch", "tap toggleSwitch_Restart", "back", "tile 2", "OK", "tile 2", "Cancel");
+
+            Assert.Contains(_RestartPrompt + "\nOS.Shutdown(EWX_REBOOT)\n== PowerSwitch: MainPage", _Output);
+            Assert.Contains(_RestartPrompt + "\n== PowerSwitch: MainPage", _Output);
+            Assert.DoesNotContain("PowerSwitch closed on", _Output);
+            Assert.DoesNotContain("EWX_SHUTDOWN", _Output);
+        }
+
+        [Fact]
+        public void TileStart_WithConfirmUnticked_ActsAtOnce()
+        {
+            // With Confirm unticked, launching the pinned shutdown tile (tile 2) must shut down
+            // without showing any dialog.
+            string _Output = PhoneProgram.Run("PowerSwitch", "tap checkBox_Confirm", "tap toggleSwitch_Shutdown", "back", "tile 2");
+
+            Assert.DoesNotContain("MessageBox", _Output);
+            Assert.Contains("OS.Shutdown(EWX_SHUTDOWN)", _Output);
+            Assert.DoesNotContain("EWX_REBOOT", _Output);
+        }
+
+        [Fact]
         public void TileStart_WithAnUnknownCategory_RunsNoAction()
         {
             // Builds the app directly and redirects the console; the queued "OK" answers would
             // accept any prompt, so empty output proves that the unknown "reboot" category shows
-            // no dialog and makes no call.
+            // no dialog and makes no call. The console is put back afterwards so later tests are
+            // not left writing to or reading from these redirects.
             var _App = new PowerSwitch.App();
             var _Output = new StringWriter();
+            TextWriter _OldOut = Console.Out;
+            TextReader _OldIn = Console.In;
             Console.SetOut(_Output);
             Console.SetIn(new StringReader("OK\nOK\n"));
 
-            _App.RootFrame.Navigate(new Uri("/MainPage.xaml?category=reboot", UriKind.Relative));
-            Assert.Equal("", _Output.ToString());
+            try
+            {
+                _App.RootFrame.Navigate(new Uri("/MainPage.xaml?category=reboot", UriKind.Relative));
+                Assert.Equal("", _Output.ToString());
+            }
+            finally
+            {
+                Console.SetOut(_OldOut);
+                Console.SetIn(_OldIn);
+            }
         }
 
         [Fact]
